The Facebook corner of the main menu only ever sets the profile photo once a picture exists, and never takes it back. If one account logs out and another logs in, the first account's photo stays next to the new name until the new picture has downloaded, and forever if it never does. While no picture is available the corner has no defined look at all. The photo slot should show the current user's picture only, and a neutral placeholder whenever there is no picture. Menus built without a placeholder should keep working.

Today LateUpdate polls CFacebookManager every frame. It toggles the connect button and the info widget from LoggedIs, pushes the first name into the label and then handles the photo. The photo rule is a single condition: if UserPictureGet returns a non-null texture that differs from m_facebookInfoPhotoYes.mainTexture, the Yes texture is activated and the picture is assigned. There is no other branch. A null picture changes nothing, and being logged out does not touch the photo either.

That one-sided rule is the cause of the problem. Take user A logged in with picture PA. The Yes texture is active and holds PA. A logs out, so the info widget is hidden, but Yes stays active and still holds PA. User B now logs in, and the manager most likely has no picture for B yet, so UserPictureGet returns null. The info widget reappears with B's first name, the condition is false, and PA is shown beside B's name. It stays there until PB arrives. If PB never arrives, for example because the download fails, it stays for good.

The first-login case is weaker in a different way. Before any picture has arrived, the Yes texture's state is whatever the scene left it in, probably inactive. The corner then shows an empty slot rather than something intentional. The child path "Photo/Yes" suggests the hierarchy is meant to have a counterpart for the no-picture case. I want to use a sibling "Photo/No" as the placeholder.

The outcome I want is that the photo always reflects the current state. When there is a picture, Yes holds it and is visible, and the placeholder is hidden. When there is no picture, either because the user is logged out or because it has not loaded, the Yes texture is cleared and hidden and the placeholder is shown. Clearing matters as well as hiding. If I only hid Yes, a later non-null picture would pass the "differs" check anyway, but the stale texture would still be sitting in the widget. Dropping it also keeps the rule simple: the texture is either the current picture or nothing.

I move the photo logic out of LateUpdate into a private method, FacebookPhotoUpdate, which takes the picture to show. LateUpdate calls it with UserPictureGet when logged in and with null when logged out. The null-when-logged-out rule is deliberate. It means the old picture is dropped the moment the user disconnects, not when the next user's picture happens to come in. I considered keeping the inline condition and adding an else branch, but the show and hide logic for two widgets plus the optional placeholder would crowd LateUpdate. Start also wants to call the same routine to put the corner into a known state.

The visibility half goes into FacebookPhotoShow, which activates Yes and deactivates No, or the reverse. LateUpdate already calls NGUITools.SetActive every frame for the connect button and info widget. For the photo I check gameObject.activeSelf first and only call SetActive when the state actually changes. Now that the photo is driven on every frame in both directions, that keeps the work per frame small. The texture assignment keeps the existing "only when it differs" rule, so each new picture is still assigned once rather than every frame. The comment that explained this moves with it.

The placeholder must be optional. Any menu prefab that predates it has no "Top/Buttons/Facebook/Info/Photo/No" child. I still have to check how ChildFind reports a missing path. It probably returns null, possibly with a log line, and I guard every use of m_facebookInfoPhotoNo with a null check. Without the placeholder, the behaviour is the new clearing and hiding of Yes and nothing else. That fixes the stale-photo case even without the prefab change. I type the placeholder as a UIWidget, not a UITexture, because it could be a sprite or a texture and I only toggle its GameObject.

In Start, after the children are found, I call FacebookPhotoUpdate with null. That gives the corner a defined look even on frames where CFacebookManager.Get returns null and LateUpdate skips the Facebook block entirely. In that case the placeholder shows and Yes is hidden and empty, instead of whatever the scene was saved with. When the manager exists, the first LateUpdate corrects this straight away, so a logged-in user with a cached picture sees it on the first rendered frame.

Here is the A-then-B example under the new lines. While A is logged in with PA, Yes holds PA and is active, and No is inactive. On logout, LateUpdate passes null. The texture is set to null, Yes is deactivated and No is activated, all inside the hidden info widget. When B logs in with no picture yet, null is passed again. Nothing changes because the states already match, and B's name appears beside the placeholder. When PB arrives, it differs from the now-null mainTexture, so it is assigned once, Yes is activated and No is deactivated. On the next frame the picture is unchanged and both widgets already hold the right state, so nothing is touched.

The second example is the same user logging out and back in. Under the present lines the old texture remains and simply reappears. Under the new lines it is cleared on logout. When UserPictureGet hands back the same Texture2D object on relogin, it differs from the null mainTexture and is reassigned once. So the cost is a single assignment, and there is no flicker beyond the frames before the manager reports the picture.

The comparison between a Texture2D and mainTexture keeps the same form as today, relying on UnityEngine.Object equality. That also means a destroyed picture texture compares equal to null and is treated as "no picture". That is the right outcome, because it falls back to the placeholder rather than showing a dead texture.

LoginComplete, the button handlers and Localize do not change. The name label is still localized to DTextKey.ME and then overwritten each frame by TextChange, exactly as before. The four existing fields keep their names and paths. The only new hierarchy dependency is the optional placeholder path. The header comment needs to change, because it speaks of four child widgets and says nothing about how the photo behaves. I also reword the inline comment in LateUpdate, which said the photo shows when logged in; now a placeholder may show instead.

A test, or a manual pass in the editor, should cover several states. Logged out, Yes must be inactive with a null texture, and the placeholder must be active if it is present. Logged in with no picture, the same must hold while the name shows. Logged in with a picture, Yes must be active and hold that picture while the placeholder is inactive. Switching accounts must never show the previous picture with the new name. Another case is a prefab without "Photo/No", which must run without null reference errors. Finally, a picture that stays the same across frames must be assigned only once.

@@ -1,8 +1,11 @@
 /*
  * Drives the root main menu: play, settings, like and help open either the game or popups through
  * AMenu helpers, and the Facebook corner is refreshed every LateUpdate from CFacebookManager.
- * Start must run before LateUpdate, because it finds by hierarchy path the four child widgets that
- * LateUpdate uses. A connect press starts a login that shows a wait popup, and LoginComplete
+ * The corner photo shows the logged-in user's picture once it exists and a placeholder otherwise,
+ * so a previous account's picture is never left next to another user's name.
+ * Start must run before LateUpdate, because it finds by hierarchy path the child widgets that
+ * LateUpdate uses (the photo placeholder is optional and may be missing from older layouts).
+ * A connect press starts a login that shows a wait popup, and LoginComplete
  * closes that popup and opens an error popup on failure.
  */
 using UnityEngine;
@@ -18,6 +21,8 @@
     UILabel m_facebookInfoName;
 
     UITexture m_facebookInfoPhotoYes;
+
+    UIWidget m_facebookInfoPhotoNo;
     #endregion
 
     #region Public
@@ -92,6 +97,11 @@
         m_facebookInfo = ChildFind<UIWidget>("Top/Buttons/Facebook/Info");
         m_facebookInfoName = ChildFind<UILabel>("Top/Buttons/Facebook/Info/Name");
         m_facebookInfoPhotoYes = ChildFind<UITexture>("Top/Buttons/Facebook/Info/Photo/Yes");
+        m_facebookInfoPhotoNo = ChildFind<UIWidget>("Top/Buttons/Facebook/Info/Photo/No");
+
+        // Start from the placeholder, whatever the scene was saved with; LateUpdate shows the
+        // picture as soon as the Facebook manager has one.
+        FacebookPhotoUpdate(null);
     }
 
     public override void LateUpdate()
@@ -102,20 +112,17 @@
         if (facebookManager != null)
         {
             // Polled every frame, so the connect button shows when logged out and the name and
-            // photo show when logged in, without any event.
+            // photo (or its placeholder) show when logged in, without any event.
             bool loggedIs = facebookManager.LoggedIs();
 
             NGUITools.SetActive(m_facebookConnect.gameObject, !loggedIs);
             NGUITools.SetActive(m_facebookInfo.gameObject, loggedIs);
             TextChange(m_facebookInfoName, facebookManager.UserNameFirstGet());
-            Texture2D userPicture = facebookManager.UserPictureGet();
-            // The texture is set only when a picture exists and differs from the current one, so
-            // each new picture is assigned once rather than every frame.
-            if (userPicture != null && userPicture != m_facebookInfoPhotoYes.mainTexture)
-            {
-                NGUITools.SetActive(m_facebookInfoPhotoYes.gameObject, true);
-                m_facebookInfoPhotoYes.mainTexture = userPicture;
-            }
+
+            // Logged out counts as having no picture, so the previous user's photo is dropped on
+            // logout rather than when the next user's picture arrives.
+            Texture2D userPicture = loggedIs ? facebookManager.UserPictureGet() : null;
+            FacebookPhotoUpdate(userPicture);
         }
     }
     #endregion
@@ -146,6 +153,58 @@
     #endregion
 
     #region Private
+    /// <summary>
+    /// Shows a_picture in the Facebook corner, or the placeholder when a_picture is null.
+    /// </summary>
+    void FacebookPhotoUpdate(Texture2D a_picture)
+    {
+        if (a_picture != null)
+        {
+            // The texture is set only when it differs from the current one, so each new picture
+            // is assigned once rather than every frame.
+            if (a_picture != m_facebookInfoPhotoYes.mainTexture)
+            {
+                m_facebookInfoPhotoYes.mainTexture = a_picture;
+            }
+
+            FacebookPhotoShow(true);
+        }
+        else
+        {
+            // No picture yet, or nobody logged in: forget the last one so it can never show
+            // next to another account's name.
+            if (m_facebookInfoPhotoYes.mainTexture != null)
+            {
+                m_facebookInfoPhotoYes.mainTexture = null;
+            }
+
+            FacebookPhotoShow(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows either the picture or the placeholder, touching each object only when its state
+    /// actually changes.
+    /// </summary>
+    void FacebookPhotoShow(bool a_pictureIs)
+    {
+        GameObject photoYes = m_facebookInfoPhotoYes.gameObject;
+        if (photoYes.activeSelf != a_pictureIs)
+        {
+            NGUITools.SetActive(photoYes, a_pictureIs);
+        }
+
+        // The placeholder is optional; layouts without it only hide the empty picture.
+        if (m_facebookInfoPhotoNo != null)
+        {
+            GameObject photoNo = m_facebookInfoPhotoNo.gameObject;
+            if (photoNo.activeSelf == a_pictureIs)
+            {
+                NGUITools.SetActive(photoNo, !a_pictureIs);
+            }
+        }
+    }
+
     void LoginComplete(bool a_succeed)
     {
         // Closes the wait popup opened in OnButtonConnect first.
